When a UI test cannot find what it wants to click, the click helpers fail with bare exceptions. A missing pin entry gives "Sequence contains no matching element", and a missing toolbar icon gives an index error. Neither says what was searched for or what was drawn instead.

Two helpers find a control in Host.Drawn and then click it. ClickEntry calls First with a predicate for buttons whose text contains the name followed by two spaces and "[". If no entry is drawn, First throws InvalidOperationException with no pin name in it. ClickToolbar calls FindIndex for a texture whose text is the icon name and then indexes Host.Drawn[index - 1]. If the icon is absent, FindIndex gives -1, and Host.Drawn[-2] throws ArgumentOutOfRangeException. That reads like a bug in the helper, not in the UI under test. If the texture is drawn first, index - 1 is -1 and the same error follows. One helper or the other runs in six of the eight tests, so one wrong label or one view that fails to open makes the failure hard to read.

I will keep the lookups and add xUnit assertions with messages, using Assert.True(bool, string) as the file already uses Assert.True. For ClickEntry I find the entry text with FirstOrDefault. I assert it is non-null, and the message names the pin and lists the texts of every drawn button. For ClickToolbar I assert index > 0 and list the texture texts drawn. I also check that the preceding control has a rect, since Rect appears to be nullable (the code reads .Value). Throwing custom exceptions would also work, but assertion messages are what a test reader expects, and they stay in the file's style.

The happy path does not change. Both helpers click the same control and run the same time afterwards, so every test behaves as before. Only failures change.

Take ClickToolbar(host, "JW Pins") when the toolbar has not drawn. Today the call throws an index error from Host.Drawn[-2]. With the check it fails with: Toolbar icon "JW Pins" has no button drawn before it (index -1), followed by the textures that were drawn. ClickEntry(host, "Alpha") with no entry drawn today throws "Sequence contains no matching element". With the check it fails with: No pin list entry for "Alpha", followed by the button texts that were drawn.

@@ -51,8 +51,12 @@
         private static void ClickEntry(PluginHost host, string name)
         {
             // List entries show the name followed by two spaces and "[", so this picks the first
-            // button whose text contains that pattern.
-            Click(host, Host.Drawn.First(c => c.Kind == "Button" && c.Text.Contains(name + "  [")).Text);
+            // button whose text contains that pattern. When none matches, the failure lists every
+            // button drawn, so a renamed or filtered-out entry is easy to spot.
+            string pattern = name + "  [";
+            string entry = Host.Drawn.Where(c => c.Kind == "Button" && c.Text.Contains(pattern)).Select(c => c.Text).FirstOrDefault();
+            Assert.True(entry != null, $"No pin list entry for \"{name}\". Buttons drawn: {string.Join(" | ", Host.Drawn.Where(c => c.Kind == "Button").Select(c => c.Text))}");
+            Click(host, entry);
         }
 
         private static void ClickToolbar(PluginHost host, string icon)
@@ -60,7 +64,11 @@
             // The toolbar draws each icon texture right after its button, so the control before
             // the texture holds the clickable rect. The click lands 2 px inside its top-left
             // corner.
+            // A missing icon, or one with no control before it, fails with the textures drawn
+            // instead of an index error.
             int index = Host.Drawn.FindIndex(c => c.Kind == "Texture" && c.Text == icon);
+            Assert.True(index > 0, $"Toolbar icon \"{icon}\" has no button drawn before it (index {index}). Textures drawn: {string.Join(", ", Host.Drawn.Where(c => c.Kind == "Texture").Select(c => c.Text))}");
+            Assert.True(Host.Drawn[index - 1].Rect.HasValue, $"The control before toolbar icon \"{icon}\" has no rect to click.");
             Rect rect = Host.Drawn[index - 1].Rect.Value;
             Host.ClickAt(new Vector2(rect.x + 2f, rect.y + 2f));
             host.Run(0.3f);
